The waypoint queries in Pathway each carry their own version of the same bookkeeping, and some of it is hard to follow. Finding a waypoint's position in the path is written twice in different styles. One of them reassigns the loop counter inside the loop, and the other uses a flag. The nearest-waypoint search carries a hash comparison that has no effect. The wrap-around in the next-waypoint query is spread over an if/else. The code should be tidied so each query says plainly what it computes. Every result must stay exactly as it is today, including the edge cases that tests depend on.

Pathway answers four questions about its Waypoint children. Two of them, GetLastWaypoint and GetPathDistance, first have to find where a given waypoint sits in the array returned by GetComponentsInChildren<Waypoint>(). Each does that search inline and differently. GetLastWaypoint scans the whole array. On a match it may bump `i` from 0 to 1 inside the loop body so that `arrayWaypoints[i-1]` stays in range, and then it carries on scanning. GetPathDistance scans with an `addDistance` flag that switches on once the match is passed, and it adds the segments from then on. Both are really "find the index, then act on it", and neither reads that way.

I want one private helper that returns the index of a waypoint in a given array, or -1 when it is absent. It compares with `==`, exactly as both loops do now, so Unity's equality rules apply the same way. Both methods then become short and direct. GetLastWaypoint returns Vector3.zero for -1, and otherwise returns the element at `Mathf.Max(index - 1, 0)`. That keeps the rule that the first waypoint answers with its own position. GetPathDistance returns 0 for -1, and otherwise sums the segments from `index + 1` to the end. The early return for -1 matters. Without it the loop would start at 0 and read `waypoints[-1]`.

I considered using System.Array.IndexOf instead of a small loop. It relies on `Equals` rather than the `==` the current code uses. Even if Unity makes those agree, keeping `==` makes it obvious that the matching rule is unchanged. The old GetLastWaypoint would also take the last match if there were several, while the helper takes the first. A component appears only once in GetComponentsInChildren, so that difference cannot arise.

GetNearestWaypoint walks the array by index and wraps the distance test in `w.GetHashCode() != GetHashCode()`. That compares a Waypoint's hash with the Pathway's own hash. They are different components, so it is at best a self-exclusion check that can never exclude anything, and a hash comparison is not an identity test in any case. I can drop it and use a foreach over the array without changing the result. The strict `<` stays, so a tie still keeps the earlier waypoint in hierarchy order, as it does today. The block's indentation, which currently mixes tabs and spaces, becomes consistent.

GetNextWaypoint works from sibling indices rather than the component array, and I leave that basis alone. The header comment says order comes from either source, and the two can differ when non-waypoint children exist. The if/else that either increments the index or resets it to 0 becomes a single conditional expression with the same bound, `siblingIndex < transform.childCount - 1`. I deliberately avoid `(siblingIndex + 1) % transform.childCount`. For a waypoint nested deeper than one level, its sibling index belongs to another parent and can exceed this object's child count. The old branch sends every such case to 0, while a modulo would not. The `loop || nextWaypointIndex != 0` test stays as it is.

Here is a worked example. Take three waypoints at (0,0,0), (3,4,5) and (3,4,9) in that order. GetPathDistance from the first currently switches the flag on at index 0. It then adds the Vector2 of (3,4,5), which is (3,4) with magnitude 5, and then (0,0) with magnitude 0, for 5. The new version finds index 0, sums i = 1 and i = 2, and gets the same 5. The z drop still comes from assigning to Vector2, and I keep the comment that says so. From the third waypoint, both versions give 0. For a waypoint that is not in the path, the old flag never switches on and the sum stays 0. The new version returns 0 straight away.

GetLastWaypoint on the first waypoint currently sets `i` to 1 and reads element 0, giving (0,0,0). The new version computes `Mathf.Max(-1, 0)`, which is 0, and gives (0,0,0) too. On the second waypoint both return (0,0,0). For an absent waypoint both return Vector3.zero. I rewrite the comment about the first waypoint because it describes `i` becoming 1, which is no longer how it works.

Callers depend on exactly these behaviours. They expect the previous position of the first waypoint to be its own, a zero distance from the last waypoint, null from GetNextWaypoint at the end when loop is off, and the 3D nearest-waypoint lookup. None of the public signatures change. The new helper is private, so nothing outside the class has to move.

Tests should pin down the cases the rewrite touches: GetLastWaypoint and GetPathDistance for a waypoint that belongs to another path, which should give Vector3.zero and 0; a distance where the waypoints differ in z, so that only x and y count; and a tie in GetNearestWaypoint, which should resolve to the earlier waypoint. The existing checks for wrapping with and without loop already cover GetNextWaypoint. It would still be worth adding one with a non-waypoint child last, to confirm that null comes back from GetComponent there, as it does today.

@@ -7,20 +7,25 @@
 
 [ExecuteInEditMode]
 public class Pathway : MonoBehaviour {
+	// Index of waypoint in waypoints, compared with ==, or -1 if it is not part of the path.
+	int IndexOfWaypoint(Waypoint[] waypoints, Waypoint waypoint) {
+		for (int i = 0; i < waypoints.Length; i++) {
+			if (waypoints[i] == waypoint) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public Waypoint GetNearestWaypoint(Vector3 position) {
 		float currentDistance = float.MaxValue;
 		Waypoint nearest = null;
 
-		Waypoint[] waypoints = GetComponentsInChildren<Waypoint>();
-		for (var i = 0; i < waypoints.Length; i++) {
-			Waypoint w = waypoints[i];
-			if (w.GetHashCode() != GetHashCode()) {
-				Vector3 diff = position - w.transform.position;
-                float distance = diff.magnitude;
-                if (distance < currentDistance) {
-                    currentDistance = distance;
-                    nearest = w;
-                }
+		foreach (Waypoint w in GetComponentsInChildren<Waypoint>()) {
+			float distance = (position - w.transform.position).magnitude;
+			if (distance < currentDistance) {
+				currentDistance = distance;
+				nearest = w;
 			}
 		}
 		return nearest;
@@ -30,12 +35,8 @@
 		Waypoint next = null;
 		// Uses the sibling index, so waypoints are expected to be direct children. Example: with 5
 		// children, index 4 wraps to 0, which gives null unless loop is set.
-		int nextWaypointIndex = currentWaypoint.transform.GetSiblingIndex();
-		if (nextWaypointIndex < transform.childCount - 1) {
-			nextWaypointIndex++;
-		} else {
-			nextWaypointIndex = 0;	
-		}
+		int siblingIndex = currentWaypoint.transform.GetSiblingIndex();
+		int nextWaypointIndex = siblingIndex < transform.childCount - 1 ? siblingIndex + 1 : 0;
 		if (loop || nextWaypointIndex != 0) {
 			next = transform.GetChild(nextWaypointIndex).GetComponent<Waypoint>();
 		}
@@ -43,19 +44,14 @@
 	}
 	public Vector3 GetLastWaypoint(Waypoint currentWaypoint)
 	{
-		Waypoint[] arrayWaypoints = GetComponentsInChildren<Waypoint>();
-		Vector3 secondLastWayPoint = Vector3.zero;
-		for (int i = 0; i < arrayWaypoints.Length; i++) {
-			if (arrayWaypoints[i] == currentWaypoint) {
-				// For the first waypoint, i becomes 1, so the first waypoint's own position is
-				// returned. Vector3.zero is returned if currentWaypoint is not found.
-				if (i <= 0) {
-					i = 1;
-				}
-				secondLastWayPoint = arrayWaypoints[i-1].transform.position;
-			}
+		Waypoint[] waypoints = GetComponentsInChildren<Waypoint>();
+		int index = IndexOfWaypoint(waypoints, currentWaypoint);
+		// The first waypoint has no predecessor, so its own position is returned. Vector3.zero is
+		// returned if currentWaypoint is not found.
+		if (index < 0) {
+			return Vector3.zero;
 		}
-		return secondLastWayPoint;
+		return waypoints[Mathf.Max(index - 1, 0)].transform.position;
 	}
 
 
@@ -65,17 +61,15 @@
 		Waypoint[] waypoints = GetComponentsInChildren<Waypoint>();
 
         float distance = 0f;
-        bool addDistance = false;
-        for (int i = 0; i< waypoints.Length; i++) {
-            if (addDistance) {
-                // Assigning to Vector2 drops z, so the sum is the 2D length from fromWaypoint to
-                // the last waypoint. It is 0 if fromWaypoint is absent or is the last one.
-                Vector2 diff = waypoints[i].transform.position - waypoints[i-1].transform.position;
-                distance += diff.magnitude;
-            }
-            if (waypoints[i] == fromWaypoint) {
-                addDistance = true;
-            }
+        int index = IndexOfWaypoint(waypoints, fromWaypoint);
+        if (index < 0) {
+            return distance;
+        }
+        // Assigning to Vector2 drops z, so the sum is the 2D length from fromWaypoint to the last
+        // waypoint. It is 0 if fromWaypoint is absent or is the last one.
+        for (int i = index + 1; i < waypoints.Length; i++) {
+            Vector2 diff = waypoints[i].transform.position - waypoints[i-1].transform.position;
+            distance += diff.magnitude;
         }
 
         return distance;
